The worker builds event headers in three places (the no-metadata alert, counter events and analytics events) and repeats the same fields in each: a new ID, the current time, the worker's event source, the fixed service custom tag, and the type, message, name and class. The clamp of a coordinate to the range 0 to 1 is also written out six times in the shape and trajectory code. These copies can drift apart. The shared header fields and the clamping rule should each live in one place. Every event sent must stay exactly as it is today.

Three methods build an EventHeader from scratch, each with its own object initializer. They are the heartbeat handler, generateCounterEvent and generateAnalyticsEvent. All three set ID = Guid.NewGuid(), Timestamp = DateTime.Now, Source = _eventSource and CustomTag = "IxdalinAnalyticsService". Each then adds its own Type, Message, Name and Class. The counter and analytics headers also set Version = "1.1", and the alert header does not. So each event kind differs in four or five values, yet every initializer restates all eight or nine fields. If someone changes the source, the tag or the timestamp rule in one place and not the others, the event kinds quietly stop agreeing.

The geometry code in generateAnalyticsEvent has the same problem on a smaller scale. The expression Math.Min(Math.Max(0.0, v), 1.0) appears four times in the shape loop and twice in the trajectory loop. It is easy to misread, and easy to get wrong in one copy, for example by swapping the bounds or clamping one axis only.

For the headers, I want one private builder, createEventHeader. It takes type, message, name and event class, and it fills in the shared fields. The lowercase name follows the existing generateCounterEvent and generateAnalyticsEvent. The builder does not set Version. The alert header has never carried one, and I do not want to assign Version = null explicitly, because I have not checked whether EventHeader gives it some other default. So the counter and analytics builders set eventHeader.Version = "1.1" right after calling the builder. For the same reason the builder keeps the fixed "IxdalinAnalyticsService" custom tag. The alert relies on it. Both generators already overwrite it later with their camera-and-rule tag, as they do now.

I also considered a bigger builder that makes the whole AnalyticsEvent, including the vendor, the single rule and the custom tag. Counter and analytics events do share that outer shape. But the two rules differ in Name and Type, the descriptions differ, and only the analytics event gets an ObjectList. Such a builder would need about seven parameters. That would be harder to read than the two short initializers it replaces. The header is where the duplication is really identical, so that is where I stop.

The alert is the plainest case. Today its header gets type "Error", message _alertMessage, name "No metadata provided", class "Alert", the shared source and the fixed tag, and no version. With createEventHeader("Error", _alertMessage, "No metadata provided", "Alert") it gets the same values. The comment above it, which says the alert has type "Error" and class "Alert" and carries the configured alert message, stays true.

For a counter with id 3, name "People", type "Count" and value 42 on a camera named Cam1, the header today gets type "Count", message IVA_MAD_PluginDefinition.EventMessageCounter, name "People", class "IxdalinAnalyticsService_Counter", version "1.1" and, at the end, custom tag "Cam1;3;People;42". With the builder, the first four values are passed in, the version is set on the next line, and the same later assignment replaces the tag. The result is identical. One comment further down says the tag replaces the one "set in the initializer above". That initializer no longer exists, so I reword it to say the fixed tag comes from createEventHeader. The part about the header object being the one the event already holds stays true.

generateAnalyticsEvent works the same way. The type is ruleType, the message is the local message (already swapped for ruleType when _messageByType is set), the name is ruleName, the class is "IxdalinAnalyticsService_Analytics", and the version is "1.1". The call to _count++ and the message selection come before the header is built, and I leave them alone. A test that calls generateAnalyticsEvent("Door", "Loitering", 1, null) on a worker without messageByType still gets "Configured message" as the header message. With messageByType it still gets "Loitering".

For the coordinates, I add a static clamp01(double) that returns Math.Min(Math.Max(0.0, value), 1.0), and I use it in all six places. The shape loop keeps its two points per input. The second point clamps point.Key + 0.001 and point.Value + 0.001, exactly as now. The trajectory loop uses clamp01 only for pX and pY. Its shifted copy stays unclamped, because the existing comment says that point at 1.0 gives 1.001, and I keep that difference on purpose. If the point values are float rather than double, the behavior is still the same. Today Math.Max(0.0, x) already widens x to double, and now the widening happens when the argument is passed to clamp01.

Take a shape point of (1.0, 0.3). Today it gives (1.0, 0.3) and then (min(max(0, 1.001), 1), min(max(0, 0.301), 1)) = (1.0, 0.301). With clamp01 it gives clamp01(1.0), clamp01(0.3) and then clamp01(1.001), clamp01(0.301), which is the same two points. A trajectory point of (-0.2, 0.0) clamps to pX = 0.0, pY = 0.0 both before and after. The sum is not greater than 0, so it is dropped either way. The comment about dropping points at the origin, or with both values negative, still holds.

One small difference in timing: DateTime.Now is now read inside the builder instead of inline. It is still read once per event, while the header is built, so the timestamp has the same meaning. Guid.NewGuid() is likewise still called once per header. Nothing about threading changes either. The heartbeat handler runs on a pool thread and reads _alertMessage and _eventSource just as before, only through the builder. The builder touches no other state.

The public surface stays the same. init, close, generateAnalyticsEvent, getEvents and isAlive keep their signatures. The new members are private. ServiceMain and the tests construct workers and call these same methods, so nothing they rely on moves.

A test should pin down the header of each event kind, field by field. For the analytics event that means Type, Message, Name, Class, Version "1.1", Source and the tag "camera;number;rule;type". The counter event needs the same check with its class and the "camera;id;name;value" tag. The shape test should check the point pairs for an object whose points sit on and beyond the edges, such as (1.0, 0.3) and (-0.1, 0.5). The trajectory check should confirm that its shifted copy at 1.0 reads 1.001. If the alert can be triggered in a test, its header should show class "Alert", the fixed tag and no version set.

@@ -95,6 +95,33 @@
         private bool _sendCounters;
 
         /// <summary>
+        /// Limits a normalized coordinate to the range [0, 1].
+        /// </summary>
+        private static double clamp01(double value)
+        {
+            return Math.Min(Math.Max(0.0, value), 1.0);
+        }
+
+        /// <summary>
+        /// Builds the header fields shared by every event this worker sends: a new ID, the current
+        /// time, this worker's event source and the fixed service custom tag. No version is set.
+        /// </summary>
+        private EventHeader createEventHeader(string type, string message, string name, string eventClass)
+        {
+            return new EventHeader
+            {
+                ID = Guid.NewGuid(),
+                Type = type,
+                Timestamp = DateTime.Now,
+                Message = message,
+                Source = _eventSource,
+                CustomTag = "IxdalinAnalyticsService",
+                Name = name,
+                Class = eventClass
+            };
+        }
+
+        /// <summary>
         /// Each resource is null-checked, so close also works after an init that returned early.
         /// </summary>
         public void close()
@@ -241,18 +268,7 @@
 
             // The alert has type "Error" and class "Alert", and it carries the alert message
             // configured in init.
-            EventHeader eventHeader =
-                new EventHeader
-                {
-                    ID = Guid.NewGuid(),
-                    Type = "Error",
-                    Timestamp = DateTime.Now,
-                    Message = _alertMessage,
-                    Source = _eventSource,
-                    CustomTag = "IxdalinAnalyticsService",
-                    Name = "No metadata provided",
-                    Class = "Alert"
-                };
+            EventHeader eventHeader = createEventHeader("Error", _alertMessage, "No metadata provided", "Alert");
             baseEvent.EventHeader = eventHeader;
             // Send to event server
             EnvironmentManager.Instance.SendMessage(
@@ -366,19 +382,9 @@
         /// </summary>
         private object generateCounterEvent(byte id, string name, string type, uint value)
         {
-            var eventHeader =
-                           new EventHeader
-                           {
-                               ID = Guid.NewGuid(),
-                               Type = type,
-                               Timestamp = DateTime.Now,
-                               Message = IVA_MAD_PluginDefinition.EventMessageCounter,
-                               Source = _eventSource,
-                               CustomTag = "IxdalinAnalyticsService",
-                               Name = name,
-                               Class = "IxdalinAnalyticsService_Counter",
-                               Version = "1.1"
-                           };
+            var eventHeader = createEventHeader(type, IVA_MAD_PluginDefinition.EventMessageCounter, name,
+                "IxdalinAnalyticsService_Counter");
+            eventHeader.Version = "1.1";
             AnalyticsEvent analyticsEvent = new AnalyticsEvent
             {
                 EventHeader = eventHeader,
@@ -396,7 +402,7 @@
                 Type = name,
                 ID = Guid.Empty
             });
-            // This replaces the fixed custom tag set in the initializer above; the header object
+            // This replaces the fixed custom tag set by createEventHeader; the header object
             // is the one the event already holds.
             eventHeader.CustomTag = this._eventSource.Name + ";" + id + ";" + name + ";" + value;
             return analyticsEvent;
@@ -419,19 +425,8 @@
                 message = ruleType;
             }
 
-            var eventHeader =
-                new EventHeader
-                {
-                    ID = Guid.NewGuid(),
-                    Type = ruleType,
-                    Timestamp = DateTime.Now,
-                    Message = message,
-                    Source = _eventSource,
-                    CustomTag = "IxdalinAnalyticsService",
-                    Name = ruleName,
-                    Class = "IxdalinAnalyticsService_Analytics",
-                    Version = "1.1"
-                };
+            var eventHeader = createEventHeader(ruleType, message, ruleName, "IxdalinAnalyticsService_Analytics");
+            eventHeader.Version = "1.1";
 
             AnalyticsEvent analyticsEvent = new AnalyticsEvent
             {
@@ -481,13 +476,13 @@
                     {
                         pointLst.Add(new TPoint
                         {
-                            X = Math.Min(Math.Max(0.0, point.Key), 1.0),
-                            Y = Math.Min(Math.Max(0.0, point.Value), 1.0)
+                            X = clamp01(point.Key),
+                            Y = clamp01(point.Value)
                         });
                         pointLst.Add(new TPoint
                         {
-                            X = Math.Min(Math.Max(0.0, point.Key + 0.001), 1.0),
-                            Y = Math.Min(Math.Max(0.0, point.Value + 0.001), 1.0)
+                            X = clamp01(point.Key + 0.001),
+                            Y = clamp01(point.Value + 0.001)
                         });
                     }
 
@@ -511,8 +506,8 @@
                         // After clamping, both values are at least 0, so the sum is 0 only when
                         // both are 0. Points at the origin, or with both values negative, are
                         // dropped.
-                        var pX = Math.Min(Math.Max(0.0, point.Key), 1.0);
-                        var pY = Math.Min(Math.Max(0.0, point.Value), 1.0);
+                        var pX = clamp01(point.Key);
+                        var pY = clamp01(point.Value);
 
                         if (pX + pY > 0)
                         {
